Disposing either tree event provider leaves its COM subscriptions in place. Handlers added and never removed stay advised on the source, the connection point stays held, and the tree can go on calling into code whose owner believes it has finished. Disposing a provider should end every subscription still active, for all events, and let go of the connection point. One subscription that cannot be ended must not keep the others attached or make disposal fail. Disposing twice, or before any handler was added, should be harmless, and adding a handler afterwards should still work.

Both providers implement Dispose the same way: look up a non-public instance method called Finalize through reflection, invoke it, then call SuppressFinalize. The comment above the first one says outright that this neither unadvises sinks nor releases the connection point, and that only the remove methods do. The second says the same more briefly. So the method whose whole purpose is to let go of resources leaves the two things this class holds, the advised sinks and the connection point, exactly as they were.

That matters because of the direction of the references. Each added handler has its own sink registered with the COM source, and a source normally keeps a reference to every sink it has accepted. The sink in turn holds the delegate, and the delegate usually holds the object it belongs to. A form that disposes the provider without first removing each handler can therefore stay reachable from the tree and still receive clicks and key presses after it has shut down.

Take a provider with one OIDDoubleClick handler and one KeyPress handler, whose Advise calls returned, for example, cookies 1 and 2. Today Dispose runs the reflective call and returns. The list still has two entries, m_ConnectionPoint is still set, and the source still has both sinks under cookies 1 and 2. With the new behaviour the source gets Unadvise(1) and then Unadvise(2), the connection point is released, and both fields are null by the time the lock is given up.

The reflective call hints at another answer, which is to give each class a finalizer and let Dispose go through it. I don't want that. A finalizer runs on its own thread, in no guaranteed order relative to the runtime's wrappers for the container and the connection point, so it would make COM calls on objects that may already be torn down. Explicit disposal has none of those problems, so the cleanup belongs directly in Dispose and the reflection can go.

Another option is for Dispose to call the public remove methods for each delegate it finds. That means working out which of the four events each sink belongs to, and it would never end a subscription made with a null delegate, because a null cannot be matched by equality. The cookie on the sink is all that Unadvise needs, so walking the shared list once covers every event without asking what kind each sink is. It also covers a delegate added twice, since that gives two sinks with two cookies.

I put the walk in a private UnadviseAll in each class, with Dispose left to handle the lock and the null test. One helper shared by both classes is tempting, but the sinks are two separate types, each with its own m_dwCookie field. Sharing would need a common base or a callback, and the sink types live elsewhere. The file already repeats its logic per provider, so two short parallel methods fit it better than a new abstraction does.

Dispose has to take the same monitor as add and remove. Without it, a handler being added on another thread could advise a sink just after the walk had passed, or find the list gone halfway through. With the lock, an add that is already running finishes first and its sink is then unadvised. An add that arrives later sees a null connection point and starts over. The file's header comment describes the locking, so it needs to mention Dispose too.

UnadviseAll copies both fields into locals and clears the fields before making any COM call. The monitor is re-entrant, so if the source calls back on the same thread while Unadvise is running, the lock does not keep that call out. With the fields already null, such a call finds a provider in its initial state: a remove does nothing, and an add looks the connection point up again. It also means the loop walks a list nobody else can reach, so a plain foreach is safe there.

Failure needs a deliberate choice. The source may have shut down before the provider, and then Unadvise throws. If the first failure ended the walk, the remaining sinks would stay attached and the connection point would never be released. In the example above, if Unadvise(1) throws, the new code still calls Unadvise(2) and still releases the connection point. The sink under cookie 1 may remain with the source, but nothing more can be done from this side.

I catch System.Exception there rather than only COMException. The runtime turns failing HRESULTs into several exception types, for instance ArgumentException for an invalid argument, and a wrapper separated from its object raises InvalidComObjectException. A short list of types would miss some of them. The price is that a failed Unadvise goes unnoticed during disposal. I accept that because a caller who is disposing has no useful response, and cleanup that throws tends to hide whatever error led to it.

There is a state that is easy to overlook: the connection point is set while the list is empty. It arises when the lookup succeeds and the very first Advise then throws. For that reason Dispose tests m_ConnectionPoint and not the number of sinks. The loop then has nothing to do, and ReleaseComObject still runs. Testing for a non-empty list would leave that reference held until the garbage collector got round to the wrapper.

After disposal the fields are in the state they have before the first add, so a second Dispose sees null and makes no COM call, and so does one on a provider that never had a handler. A later remove finds a null list and returns quietly. I keep add usable afterwards because disposal does not forbid it today, and refusing would be a separate change in behaviour. SuppressFinalize stays as the last step in both methods.

The provider types are named in the ComEventInterface attributes on the event interfaces, so it is probably the runtime that creates them, and probably also the runtime that disposes them when the tree's wrapper is released. That makes tolerance of a source that is already going away more than a theoretical concern. The class names, constructors and public methods keep their shape. What a caller can notice is that handlers still attached at disposal stop receiving events.

A test should subscribe handlers for two different events, dispose, and check that each cookie is unadvised once and that raising the events reaches nobody. Further cases should make the first Unadvise fail and expect the second to happen anyway, dispose twice, dispose with no handlers, and add a handler after disposal and see it fire. The source has to be a real COM object, because ReleaseComObject rejects a purely managed stand-in. Both providers need the same set, since each has its own copy of the logic.

@@ -4,8 +4,9 @@
  * connection point only when the first handler is added. Every added handler gets its own sink
  * helper, which is registered with Advise, and the cookie that comes back is stored on that sink.
  * Removing a handler unadvises its sink, and removing the last sink releases the connection point
- * so the next add starts over. All add and remove calls on one provider are serialized by locking
- * the provider instance.
+ * so the next add starts over. Disposing a provider does the same for every sink that is still
+ * advised, whichever event it belongs to. All add, remove and Dispose calls on one provider are
+ * serialized by locking the provider instance.
  */
 namespace MelmeDor 
 {
@@ -25,7 +26,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers that are currently advised, one per added handler, in the order they were
-        /// added; null before the first add and after the last sink is removed.
+        /// added; null before the first add, after the last sink is removed and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -94,8 +95,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means no sinks are advised, either because no add has happened or
-                // because the last sink was already removed and the connection point released.
+                // A null list means there is nothing to remove, because no add has happened, or
+                // because the last sink was already removed or the provider disposed, and the
+                // connection point released.
                 if (m_aEventSinkHelpers != null)
                 {
                     // The count is read before any removal, so in the branch below it still holds
@@ -339,13 +341,55 @@
         }
 
         /// <summary>
-        /// Invokes through reflection whatever non-public instance Finalize method GetMethod finds
-        /// for this type, then suppresses finalization. It does not itself unadvise sinks or
-        /// release the connection point; that only happens through the remove methods.
+        /// Unadvises every sink in the list, whichever event it was added for, and releases the
+        /// connection point; called only from Dispose while the lock is held and the connection
+        /// point is set.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            System.Collections.ArrayList aSinkHelpers = m_aEventSinkHelpers;
+            // Both fields are cleared before any COM call, so a call that comes back into this
+            // provider on the same thread during Unadvise finds it in its initial state.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            foreach (__MIBXTree_SinkHelper aSink in aSinkHelpers)
+            {
+                try
+                {
+                    pCP.Unadvise(aSink.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // The source may already be shut down, and a failing HRESULT can surface as
+                    // many exception types. The other sinks must still be unadvised and the
+                    // connection point released, so the failure is ignored.
+                }
+            }
+
+            Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
+        /// Ends all subscriptions that are still active and releases the connection point. It does
+        /// nothing when no connection point is held, so it can be called repeatedly; a later add
+        /// runs Init again.
         /// </summary>
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The connection point is tested rather than the sink count, because it is also
+                // held with an empty list when the first Advise after Init has failed.
+                if (m_ConnectionPoint != null)
+                    UnadviseAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
             System.GC.SuppressFinalize(this);
         }
     }
@@ -353,8 +397,8 @@
 
     /// <summary>
     /// Event provider for the __SingleMIBTree_Event interface, with the same fields, lazy lookup,
-    /// per-handler sinks and release-on-last-removal rules as the provider above, but with its own
-    /// connection point and __SingleMIBTree_SinkHelper sinks.
+    /// per-handler sinks, release-on-last-removal and disposal rules as the provider above, but
+    /// with its own connection point and __SingleMIBTree_SinkHelper sinks.
     /// </summary>
     internal sealed class __SingleMIBTree_EventProvider : __SingleMIBTree_Event, System.IDisposable
     {
@@ -651,12 +695,49 @@
         }
 
         /// <summary>
-        /// Same steps as the other provider's Dispose: a reflective Finalize call, then
-        /// SuppressFinalize, with no unadvising of sinks here.
+        /// Unadvises the sinks of all four events and releases the connection point; called only
+        /// from Dispose while the lock is held and the connection point is set.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            System.Collections.ArrayList aSinkHelpers = m_aEventSinkHelpers;
+            // Cleared before any COM call, for calls that come back in during Unadvise.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            foreach (__SingleMIBTree_SinkHelper aSink in aSinkHelpers)
+            {
+                try
+                {
+                    pCP.Unadvise(aSink.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // Ignored so that one failure does not keep the other sinks advised or the
+                    // connection point held.
+                }
+            }
+
+            Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
+        /// Same steps as the other provider's Dispose: under the lock, ends all subscriptions that
+        /// are still active and releases the connection point, or does nothing if none is held.
         /// </summary>
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                    UnadviseAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
             System.GC.SuppressFinalize(this);
         }
     }
